The sort commands for the contact list and the zone list only work in one direction. Choosing "by name" or "by type" on a list that is already in that order does nothing visible, so anyone who wants Z to A, or the last call types first, has no way to get it. Choosing a sort command while the list already shows that order should flip it, and choosing it once more should bring the normal order back. This applies even when the list was in order beforehand. Only the tree may change, and zone sorting that the program triggers itself must stay one-directional.

There are three menu commands to look at: contacts by type, contacts by name, and zones by name. Each of them rebuilds a set of tree nodes in one fixed order. The contact handlers clear the node collection and refill it through addContactNode, and the zone handler goes through SortZoneNodes, which sorts clones and adds them back. None of them looks at the order the nodes are in before it starts, so repeating a command on a sorted list produces the same list again.

By name the effect is easy to see. With children Delta, Alpha, Charlie, the present handler calls names.Sort() and shows Alpha, Charlie, Delta. A second click sorts an already sorted list and shows Alpha, Charlie, Delta again. What I want is that the second click gives Delta, Charlie, Alpha and the third gives Alpha, Charlie, Delta. The click that does nothing today is the natural place for the reverse order, because nobody loses a useful result there.

I could remember the direction in a field, but I decide against it. A field would have to be kept per contact list as well as for the zones, and it would go stale as soon as a contact is added or pasted, or the tree is rebuilt by an undo. The nodes themselves already say which order is on screen. Reading the direction from them means there is no state to reset, and the first click on an unsorted list always gives the normal order.

The other obvious route is a second menu item for each command. That needs designer work outside these handlers and makes the menus longer for something people already expect from clicking a sort twice. Reusing the existing commands keeps the whole change inside the sorting code.

For names, the test has to agree with the sort. names.Sort() uses the default string comparison, so I check neighbouring pairs with Comparer<string>.Default. If no pair is out of order, names.Reverse() is enough; otherwise the existing sort runs. Comparing against a separately sorted copy would be riskier, since List.Sort is not stable and two texts that compare as equal could come out swapped, which would make a sorted list look unsorted.

Duplicates work with that rule, because equal neighbours count as being in order. Alpha, Alpha, Bravo is recognised as sorted and becomes Bravo, Alpha, Alpha; the next click finds Bravo before Alpha, sorts, and restores the first list. An empty list or a single contact has no pair to compare, so it counts as in order, and reversing it changes nothing.

Sorting by type needs a different check. The order there is 3, 0, 2, 1, 5, 4, with the codeplug order kept inside each type, and the nodes carry only a text, not a type. So I put the six name lists into an array in that order, walk it, and compare each name with the node at the same position. If every name matches and no node is left over, the tree already shows the type order.

Flipping by type should reverse the types and not the contacts inside a type. Array.Reverse on the array of lists does exactly that. Take the example from the handler's own comment, contacts A(1), B(3), C(1). Today every click gives B, A, C. With the check, the first click still gives B, A, C, the second gives A, C, B, and the third compares A with the expected B at the first position, finds no match, and goes back to B, A, C. Reversing the flat name list would give C, A, B, which breaks the codeplug order inside type 1 for no good reason.

If all contacts share one type, the forward and the reversed arrangement are the same, so the second click shows no difference. That is right, since there is only one group to move. Contacts whose type is none of the six still get no node in either direction. If such a contact has a node when the command is chosen, the count differs, the match fails, and the first click gives the normal order as it does now.

The array also lets one nested loop take the place of the six copies of the refill loop. That is a consequence of the feature and not tidying for its own sake: with six written-out loops, the reverse order would need another six. The nodes are still created by addContactNode, so each one should keep its Cut, Copy and Delete menu.

Zones need more care, because SortZoneNodes is also called from the edit menu code, probably after a zone has been added or pasted. That caller wants a sorted list whatever came before. If SortZoneNodes itself flipped, a paste that happened to leave the zones in order would turn the list upside down. So SortZoneNodes keeps its name, its empty parameter list and its result, and only the menu handler asks for the flip. I give the shared work its own name and avoid an overload, so that a lookup of the method by name stays unambiguous.

Inside the zone work I use one SCComparer built with "Text" for both the check and the sort. I therefore need no assumption about how it treats case or equal texts: whatever it calls ordered is what the menu command flips. The clones are collected in tree order, so checking them is the same as checking the nodes on screen, and ArrayList.Reverse on the clones gives the opposite order. Zones East, North, West become West, North, East on a repeated click, provided the comparer sorts ascending, as I expect it does.

One behaviour deserves to be said openly. A list that is in order before anyone sorts it, for example because the contacts were entered alphabetically, flips on the very first click. Avoiding that would need the remembered state I have just rejected, and one more click gives the usual order. The codeplug is unaffected in either direction, since only nodes are rearranged, so nothing that gets saved depends on which way the tree is shown.

A test should pin down three clicks in a row for each command, checking the node texts after every click: normal, reversed, normal. For types it should use A(1), B(3), C(1), so that a flat reversal is caught. It should also check that Cp.Zones and the zone's Contacts keep their order, and that calling SortZoneNodes twice leaves the zones in the normal order both times. A list with duplicate names and a list with a single contact cover the remaining cases.

@@ -156,8 +156,10 @@
         /// <summary>
         /// Rebuilds the selected contact list in the tree in call-type order 3, 0, 2, 1, 5, 4,
         /// keeping the codeplug order within each type. Example: contacts A(1), B(3), C(1) become
-        /// B, A, C. Contacts whose CallType is none of these six values get no node. Only the tree
-        /// is reordered; Cp.Zones[selectedZoneIndex].Contacts keeps its order.
+        /// B, A, C. If the tree already shows that order, the types are listed the other way round,
+        /// still in codeplug order within each type, so the example becomes A, C, B. Contacts whose
+        /// CallType is none of these six values get no node. Only the tree is reordered;
+        /// Cp.Zones[selectedZoneIndex].Contacts keeps its order.
         /// </summary>
         private void contactNodesSortByTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -197,39 +199,32 @@
             // Name, and uses its children as the contact nodes.
             TreeNode[] foundNodes = treeViewCodeplug.Nodes.Find(treeViewCodeplug.SelectedNode.Name, true);
             TreeNodeCollection contactNodes = foundNodes[0].Nodes;
+            List<string>[] namesByType = { type3Names, type0Names, type2Names, type1Names, type5Names, type4Names };
+
+            // Only the order of the types is reversed; the names within a type stay as they are.
+            if (NodeTextsMatch(contactNodes, namesByType))
+            {
+                Array.Reverse(namesByType);
+            }
+
             // The old nodes are cleared and new ones are made through addContactNode, so each
             // rebuilt node gets the Cut/Copy/Delete menu again.
             contactNodes.Clear();
 
-            foreach (string name in type3Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-            foreach (string name in type0Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-            foreach (string name in type2Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-            foreach (string name in type1Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-            foreach (string name in type5Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-            foreach (string name in type4Names)
-            {
-                addContactNode(name, contactNodes);
-            }
-        }
-
-        /// <summary>
-        /// Sorts the selected node's children by their text with the default string comparison.
-        /// Duplicate names are kept. Only the tree changes; the codeplug contact order does not.
+            foreach (List<string> typeNames in namesByType)
+            {
+                foreach (string name in typeNames)
+                {
+                    addContactNode(name, contactNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selected node's children by their text with the default string comparison. If
+        /// they are already in that order, they are reversed, so choosing the command repeatedly
+        /// switches between the two directions. Duplicate names are kept. Only the tree changes;
+        /// the codeplug contact order does not.
         /// </summary>
         private void contactNodesSortByNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -244,7 +239,16 @@
 
             // The names are collected before Clear, because clearing drops the nodes the texts are
             // read from.
-            names.Sort();
+            // Comparer<string>.Default is the comparison Sort uses, so the check and the sort
+            // always agree.
+            if (IsInOrder(names, Comparer<string>.Default))
+            {
+                names.Reverse();
+            }
+            else
+            {
+                names.Sort();
+            }
             contactNodes.Clear();
 
             foreach (string name in names)
@@ -254,11 +258,12 @@
         }
 
         /// <summary>
-        /// Reorders only the zone nodes in the tree; this handler does not touch Cp.Zones.
+        /// Reorders only the zone nodes in the tree; this handler does not touch Cp.Zones. Zones
+        /// that are already sorted are put in the reverse order.
         /// </summary>
         private void zonesSortByNameMenuItem_Click(object sender, EventArgs e)
         {
-            SortZoneNodes();
+            ArrangeZoneNodes(true);
         }
 
         /// <summary>
@@ -293,6 +298,16 @@
         /// </summary>
         private void SortZoneNodes()
         {
+            ArrangeZoneNodes(false);
+        }
+
+        /// <summary>
+        /// Does the work of SortZoneNodes. With reverseWhenInOrder set, nodes that are already in
+        /// the comparer's order are reversed instead; otherwise the result is always in the
+        /// comparer's order.
+        /// </summary>
+        private void ArrangeZoneNodes(bool reverseWhenInOrder)
+        {
             TreeNode[] foundNodes = treeViewCodeplug.Nodes.Find("NodeZones", true);
             TreeNodeCollection zoneNodes = foundNodes[0].Nodes;
             ArrayList sortedNodes = new ArrayList();
@@ -302,13 +317,61 @@
                 sortedNodes.Add(node.Clone());
             }
 
-            sortedNodes.Sort(new Ralvotor.SCComparer("Text"));
+            IComparer comparer = new Ralvotor.SCComparer("Text");
+            if (reverseWhenInOrder && IsInOrder(sortedNodes, comparer))
+            {
+                sortedNodes.Reverse();
+            }
+            else
+            {
+                sortedNodes.Sort(comparer);
+            }
             zoneNodes.Clear();
 
             foreach (TreeNode node in sortedNodes)
             {
                 zoneNodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Tells whether no item sorts before the item in front of it. Equal neighbours count as
+        /// in order, and so does a list with fewer than two items.
+        /// </summary>
+        private static bool IsInOrder(IList items, IComparer comparer)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (comparer.Compare(items[i - 1], items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node texts are exactly the names of all groups, read one group after
+        /// the other.
+        /// </summary>
+        private static bool NodeTextsMatch(TreeNodeCollection nodes, List<string>[] nameGroups)
+        {
+            int position = 0;
+
+            foreach (List<string> names in nameGroups)
+            {
+                foreach (string name in names)
+                {
+                    if (position >= nodes.Count || nodes[position].Text != name)
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+            }
+
+            return position == nodes.Count;
         }
 
         /// <summary>
